Event rating rows are pooled, but returning one only drops its click subscribers. Whoever listened for icon or info clicks stays attached, so a reused row can still notify listeners from its earlier use. The corporation and player rows also each carry their own copy of the same state, triggers and pooling code, so any correction has to be made twice.

A returned row should keep no subscribers of any kind, including ones that never unsubscribed themselves. Both kinds of row should get their common behaviour from one place. What the rows display, and how callers set them up, must stay the same.

The defect sits in Deactivate. Both row classes implement IDataPoolable, and in both of them Deactivate does one thing: OnClicked.Clear(). Each row owns three triggers, though, and the corporation version even says in its summary that the icon and info triggers keep their subscribers. For an object handed out again by a pool, that describes a leak more than a feature.

It matters because of how the rows are used. EventRatingsViewModel keeps a pool of EventUserRatingListItemData and, after Setup, subscribes to OnClicked, OnIconClicked and OnInfoClicked on both kinds of row. The ratings sub-screen takes its own handlers off with Del on all three, but I know of no matching removal for the view model's handlers, so Deactivate is probably what they rely on.

Take one player row that goes through two uses. In the first, OnIconClicked receives a handler; the row is returned, and Deactivate empties OnClicked only. In the second, the same handler is subscribed again. Under the present lines the icon trigger has been given that handler twice with nothing dropped in between, so unless EventTrigger filters duplicates, which still has to be checked, IconClicked(marker) calls it twice. If the second use belongs to a different listener, the first one hears about a row that is no longer its own. Under the new lines the icon trigger is empty after the return, and the second use leaves exactly one subscription.

I could fix that in two places and stop, but the two places are the other half of the problem. The player class repeats the three trigger properties, their backing fields, the state properties, RatingText, RatingTextColor, the info colours, the three click methods and Deactivate. The same omission existing in both Deactivate methods is what this kind of copying leads to. So I want the common part to exist once, with the pooling rule in it.

An abstract base class fits best. The shared members are state with private setters plus behaviour acting on that state, and the interface requires them to be public on the row. A helper object held by each row would still need a forwarding property for every member, which brings most of the repetition back. Making the player row inherit from the corporation row would be shorter, but it would be wrong as a type: code testing for a corporation row would then match players too.

The present corporation class is already most of what the base should be, so I turn it into EventRatingListItemDataBase and declare the real corporation class after it. The members that differ become abstract: IsCorporation, InfoTextBottom, InfoTextTop, HasLongPointsValue, IsClickable and SetupIcon. Each concrete class overrides them with the expressions it has today, so a corporation row is still clickable only when IsCurrentEntity is true, and a player row never is.

Setup cannot move as a whole, because the two entry types are different classes and I see no sign here of a common supertype. The values they provide do line up: an id, a corporation info, a rank, an offset and points. A protected SetupEntry takes those with myId and does the assignments, while each public Setup keeps its exact signature. Keeping the setters private to the base also means a derived row can only fill this state through that one method.

For a concrete check, take a corporation entry with CorporationId 7, RankPosition 0 and Offset 2, set up with myId 7. Today that gives Id 7, Rating 0, IsTop3 true, RatingChange 2 and IsCurrentEntity true. With the new lines the same numbers travel through SetupEntry and give the same result. A player entry with RankPosition 3 still yields IsTop3 false, since the comparison remains Rating <= 2, and with a rank of 3 the text Rating + 1 produces is still "4.".

The player Setup has a null branch that logs an error and sets Rating to -1. It can never run: the method's first statement reads ratingInfo.UserId, so a null entry throws before the check is reached. I do not carry that branch over. In the new version a null entry also throws while the arguments for SetupEntry are evaluated, before any field of the row changes, so a caller passing null gets the same exception as before. Making null rows work would be a separate decision, and -1 would be a poor value for it, as -1 also satisfies the top-three comparison.

I keep the order in which things happen inside each Setup safe as well. SetupEntry runs first and _ratingInfo is stored after it, so a failure while reading the entry leaves the previous entry in place, as it does today. The player row still derives _leagueLevel from LeagueId at the end of Setup, and the leagueLevel parameter remains unread; removing it would break the view model, which passes three arguments.

For the actual cleanup, OnClicked keeps its Clear() call. For the two triggers that also carry a Transform, I assign fresh instances. Clear is only used here on the single-argument trigger, and whether the two-argument one offers it still has to be checked, whereas its constructor is already used for the field initialisers. The properties read the backing field on every access, so the next subscriber reaches the new, empty trigger. The cost is two small allocations per returned row, which I accept on a path that runs when rows go back to the pool and not on each click.

There is one consequence to be aware of. Code that stored the trigger object itself across a return would be holding a detached instance. The callers I know of go through the row's property each time, so this should not affect them. The sub-screen may call Del on a row that has already been returned, in which case it asks an empty trigger to remove a handler. That situation already arises for OnClicked after Clear, so it is probably harmless for the other two as well.

I deliberately leave the rest of the row state alone in Deactivate. Setting _ratingInfo to null looks tidy, but the corporation texts dereference it directly, so a widget refreshing a row just after its return would start to throw. Setup overwrites all of that state anyway, so stale values cannot survive into the next use, whereas stale subscribers can.

Tests should pin the pooling rule for both row types: subscribe a counter to each trigger, call Deactivate, call the three click methods and expect no calls; then set the row up again, subscribe once and expect exactly one call per click, with the row itself as the published item. A second group should fix the mapping at ranks 2 and 3, matching and non-matching ids, and IsClickable for the viewer's own corporation against another one, so that moving the assignments into the base is shown to change nothing.

@@ -3,7 +3,8 @@
  * class for corporation rows and one for player rows. Setup copies the rank, rank offset, points
  * and id from the server entry and marks the row that matches the given id of the viewer. Click
  * methods publish the item itself through EventTrigger instances that listeners subscribe to. Both
- * classes are poolable, and Deactivate drops click subscribers between uses.
+ * classes are poolable and share a base that holds the common state, the triggers and Deactivate,
+ * which drops the subscribers of every trigger between uses.
  */
 namespace UI.NWidgets.V2.WidgetRatingListItemData {
     using System.Collections.Generic;
@@ -18,11 +19,14 @@
     using EventInfo = SA.Shared.Logic.SharedLogic.Transferable.DailyEventUser;
     using EventCorpInfo = SA.Shared.Logic.SharedLogic.Transferable.DailyEventCorporation;
 
-    public class EventCorpRatingListItemData : IRatingListItemData, IDataPoolable {
+    /// <summary>
+    /// State, click triggers and pooling shared by the corporation and player rows.
+    /// </summary>
+    public abstract class EventRatingListItemDataBase : IRatingListItemData, IDataPoolable {
         public EventTrigger<IRatingListItemData> OnClicked => _onClicked;
         public EventTrigger<IRatingListItemData, Transform> OnIconClicked => _onIconClicked;
         public EventTrigger<IRatingListItemData, Transform> OnInfoClicked => _onInfoClicked;
-        public bool IsCorporation => true;
+        public abstract bool IsCorporation { get; }
         public int Id { get; private set; }
         public IPublicCorporationInfo CorporationInfo { get; private set; }
         public bool IsTop3 { get; private set; }
@@ -39,42 +43,32 @@
         /// that have none.
         /// </summary>
         public Color RatingTextColor => LeagueSettings.Colors.RatingText.GetValueOrDefault(Rating, LeagueSettings.DefaultRatingColor);
-        public string InfoTextBottom => _ratingInfo.Info.Name;
-        public string InfoTextTop => _ratingInfo.Info.Tag;
+        public abstract string InfoTextBottom { get; }
+        public abstract string InfoTextTop { get; }
         public Color InfoTextColorBottom => Color.white;
         public Color InfoTextColorTop => Color.white;
-        /// <summary>
-        /// Corporation rows always report long points, so the widget uses the wider right separator
-        /// position.
-        /// </summary>
-        public bool HasLongPointsValue => true;
-        /// <summary>
-        /// Only the viewer's own corporation row is clickable.
-        /// </summary>
-        public bool IsClickable => IsCurrentEntity;
-
-        private EventCorpInfo _ratingInfo;
+        public abstract bool HasLongPointsValue { get; }
+        public abstract bool IsClickable { get; }
 
         private EventTrigger<IRatingListItemData> _onClicked = new EventTrigger<IRatingListItemData>();
         private EventTrigger<IRatingListItemData, Transform> _onIconClicked = new EventTrigger<IRatingListItemData, Transform>();
         private EventTrigger<IRatingListItemData, Transform> _onInfoClicked = new EventTrigger<IRatingListItemData, Transform>();
 
         /// <summary>
-        /// Pass the viewer's corporation id as myId; it is compared with CorporationId to mark the
-        /// row as the current entity.
+        /// Copies the values that both kinds of row take from their ranking entry. The row is the
+        /// current entity when id equals myId.
         /// </summary>
-        public void Setup(EventCorpInfo ratingInfo, int myId) {
-            Id = ratingInfo.CorporationId;
-            CorporationInfo = ratingInfo.Info;
+        protected void SetupEntry(int id, IPublicCorporationInfo corporationInfo, int rankPosition, int offset, long points, int myId) {
+            Id = id;
+            CorporationInfo = corporationInfo;
 
-            this._ratingInfo = ratingInfo;
-            Rating = ratingInfo.RankPosition;
+            Rating = rankPosition;
             // With a zero-based rank, positions 0, 1 and 2 count as top 3.
             IsTop3 = Rating <= 2;
 
-            RatingChange = ratingInfo.Offset;
-            Points = ratingInfo.Points;
-            IsCurrentEntity = ratingInfo.CorporationId == myId;
+            RatingChange = offset;
+            Points = points;
+            IsCurrentEntity = id == myId;
         }
 
         public void Clicked() {
@@ -89,101 +83,85 @@
             OnInfoClicked.Publish(this, marker);
         }
 
+        public abstract void SetupIcon(LeagueEntityIconWidget iconWidget);
+
+        /// <summary>
+        /// Leaves no subscriber on any trigger, so the next use of the pooled row starts clean.
+        /// </summary>
+        public void Deactivate() {
+            OnClicked.Clear();
+            // The icon and info triggers are swapped for empty ones, which drops their subscribers.
+            _onIconClicked = new EventTrigger<IRatingListItemData, Transform>();
+            _onInfoClicked = new EventTrigger<IRatingListItemData, Transform>();
+        }
+    }
+
+    public class EventCorpRatingListItemData : EventRatingListItemDataBase {
+        public override bool IsCorporation => true;
+        public override string InfoTextBottom => _ratingInfo.Info.Name;
+        public override string InfoTextTop => _ratingInfo.Info.Tag;
+        /// <summary>
+        /// Corporation rows always report long points, so the widget uses the wider right separator
+        /// position.
+        /// </summary>
+        public override bool HasLongPointsValue => true;
+        /// <summary>
+        /// Only the viewer's own corporation row is clickable.
+        /// </summary>
+        public override bool IsClickable => IsCurrentEntity;
+
+        private EventCorpInfo _ratingInfo;
+
+        /// <summary>
+        /// Pass the viewer's corporation id as myId; it is compared with CorporationId to mark the
+        /// row as the current entity.
+        /// </summary>
+        public void Setup(EventCorpInfo ratingInfo, int myId) {
+            SetupEntry(ratingInfo.CorporationId, ratingInfo.Info, ratingInfo.RankPosition, ratingInfo.Offset, ratingInfo.Points, myId);
+            _ratingInfo = ratingInfo;
+        }
+
         /// <summary>
         /// Corporation icons are built from the flag in the corporation info.
         /// </summary>
-        public void SetupIcon(LeagueEntityIconWidget iconWidget) {
+        public override void SetupIcon(LeagueEntityIconWidget iconWidget) {
             iconWidget.Setup(_ratingInfo.Info.Flag);
-        }
-
-        /// <summary>
-        /// Only OnClicked subscribers are cleared; the icon and info triggers keep theirs.
-        /// </summary>
-        public void Deactivate() {
-            OnClicked.Clear();
         }
     }
 
-    public class EventUserRatingListItemData : IRatingListItemData, IDataPoolable {
-        public EventTrigger<IRatingListItemData> OnClicked => _onClicked;
-        public EventTrigger<IRatingListItemData, Transform> OnIconClicked => _onIconClicked;
-        public EventTrigger<IRatingListItemData, Transform> OnInfoClicked => _onInfoClicked;
-        public bool IsCorporation => false;
-        public int Id { get; private set; }
-        public IPublicCorporationInfo CorporationInfo { get; private set; }
-        public bool IsTop3 { get; private set; }
-        public int Rating { get; private set; }
-        public int RatingChange { get; private set; }
-        public long Points { get; private set; }
-        public bool IsCurrentEntity { get; private set; }
-        public string RatingText => $"{Rating + 1}.";
-        public Color RatingTextColor => LeagueSettings.Colors.RatingText.GetValueOrDefault(Rating, LeagueSettings.DefaultRatingColor);
-        public string InfoTextBottom => _ratingInfo?.Name;
+    public class EventUserRatingListItemData : EventRatingListItemDataBase {
+        public override bool IsCorporation => false;
+        public override string InfoTextBottom => _ratingInfo?.Name;
         /// <summary>
         /// Shows the player's corporation tag, or an empty string when there is none, which makes
         /// the widget hide the top info label.
         /// </summary>
-        public string InfoTextTop => _ratingInfo != null && _ratingInfo.Corporation != null ? _ratingInfo.Corporation.Tag : string.Empty;
-        public Color InfoTextColorBottom => Color.white;
-        public Color InfoTextColorTop => Color.white;
+        public override string InfoTextTop => _ratingInfo != null && _ratingInfo.Corporation != null ? _ratingInfo.Corporation.Tag : string.Empty;
         /// <summary>
         /// Player rows use the default separator position and are never clickable, so the widget
         /// hides the clickable element.
         /// </summary>
-        public bool HasLongPointsValue => false;
-        public bool IsClickable => false;
+        public override bool HasLongPointsValue => false;
+        public override bool IsClickable => false;
 
         private EventInfo _ratingInfo;
         private string _leagueLevel;
-
-        private EventTrigger<IRatingListItemData> _onClicked = new EventTrigger<IRatingListItemData>();
-        private EventTrigger<IRatingListItemData, Transform> _onIconClicked = new EventTrigger<IRatingListItemData, Transform>();
-        private EventTrigger<IRatingListItemData, Transform> _onInfoClicked = new EventTrigger<IRatingListItemData, Transform>();
 
         /// <summary>
         /// Pass the viewer's user id as myId. The leagueLevel parameter is not read; the level
         /// comes from the entry's LeagueId.
         /// </summary>
         public void Setup(EventInfo ratingInfo, int myId, string leagueLevel) {
-            Id = ratingInfo.UserId;
-            CorporationInfo = ratingInfo.Corporation;
-
+            SetupEntry(ratingInfo.UserId, ratingInfo.Corporation, ratingInfo.RankPosition, ratingInfo.Offset, ratingInfo.Points, myId);
             _ratingInfo = ratingInfo;
-            if (_ratingInfo == null) {
-                Debug.LogError("Error! Null data provided!");
-                Rating = -1;
-            } else {
-                Rating = ratingInfo.RankPosition;
-            }
-
-            IsTop3 = Rating <= 2;
-            RatingChange = ratingInfo.Offset;
-            Points = ratingInfo.Points;
-            IsCurrentEntity = ratingInfo.UserId == myId;
             // The league level is converted to a string once here, so SetupIcon can reuse it on
             // every Refresh.
             _leagueLevel = LeagueSettings.LeagueIdToLevel(ratingInfo.LeagueId).ToString();
         }
 
-        public void Clicked() {
-            OnClicked.Publish(this);
-        }
-
-        public void IconClicked(Transform marker) {
-            OnIconClicked.Publish(this, marker);
-        }
-
-        public void InfoClicked(Transform marker) {
-            OnInfoClicked.Publish(this, marker);
-        }
-
-        public void SetupIcon(LeagueEntityIconWidget iconWidget) {
+        public override void SetupIcon(LeagueEntityIconWidget iconWidget) {
             // Player icons combine the avatar URL with the league level computed in Setup.
             iconWidget.Setup(_ratingInfo.AvatarUrl, _leagueLevel);
         }
-
-        public void Deactivate() {
-            OnClicked.Clear();
-        }
     }
 }
